When a cue is stopped, paused or resumed in the middle of a sound, its audio on the output jumps straight between some level and silence, and that jump is heard as a click. The same happens when a cue's audio runs out away from zero. On a show system the audience hears every one. Cue audio should enter and leave an output without that jump, settling within a few milliseconds, while cues that begin on silence keep their attack untouched. Once removal returns, the cue's audio must not be read again. Shutting the whole device down may still cut immediately.

The output is one stream that never stops, with a mixer inside it. AddInput passes the cue's provider straight to _mixer.AddMixerInput and RemoveInput passes it straight to _mixer.RemoveMixerInput. Neither does anything about the level the waveform happens to have at that moment. A cue is simply in the sum for one buffer and absent from the next, so its contribution changes in a single sample.

Take a 48000 Hz stereo output and a cue whose last mixed frame is 0.6 on both channels when an operator stops it. Under the present lines the next frame from that cue contributes nothing, so the output drops by 0.6 between two adjacent samples. That is a broadband impulse, and it is audible even when another cue is playing. The opposite case is the same: a cue resumed where the waveform sits at 0.4 rises from nothing to 0.4 at once.

This device is the right place for the cure. Both the audio cue session and the video audio output call AddInput and RemoveInput here, so smoothing at this point serves both without each of them having to schedule a fade and then delay its own removal. It is also the one place that knows a cue's samples are about to vanish from a stream that carries on.

The obvious approach for removal is to keep reading the cue for a few milliseconds while turning it down. I reject that because of what RemoveInput probably means to its callers: once it returns, they are free to seek, reuse or dispose the provider. Reading on afterwards would race with that. Instead I remember the last frame the cue actually produced, and after removal I emit that frame decaying to zero. The tail needs nothing from the source, so the source can be let go at once.

For the start, a plain fade-in would work but would dull the attack of every cue, including a percussive one that begins cleanly on zero. I prefer the mirror image of the tail: take the first frame, and add its negative, decaying over the same short span. If the first frame is zero, the correction is zero and the samples keep their values. Only cues that really begin with a step are altered, and only by as much as that step.

That choice has a cost I accept knowingly. Subtracting a decaying offset can push a sample past the cue's own peak: if the first frame is 0.8 and the waveform swings to -0.8 while half the correction is left, the result is -1.2. A multiplying fade could not do that. It lasts at most five milliseconds, the samples are 32-bit float so they hold the value, and it needs a loud cue starting near its peak. Against softening every attack, I think it is the better trade.

The ramp is five milliseconds, computed in frames from the output's sample rate, which gives 240 frames at 48000 Hz and 220 at 44100 Hz. With the 0.6 example, the first tail frame is 0.6 × 240/240, still 0.6, the next is 0.5975, and the last is 0.0025 before silence. With the 0.4 resume, the first frame comes out as 0, and halfway through, with 120 frames left, 0.2 is still being subtracted. Both directions share one linear ramp, so there is only one piece of arithmetic to get right.

Each cue therefore gets a small wrapper, EdgeRampSampleProvider, that sits in the mixer in its place. It reports the source's own WaveFormat, so the mixer sees the same format as before. The permanent silence input goes in directly, since it has no edges to smooth. The device keeps a list of wrappers because callers hand RemoveInput the provider they added, and I have to find the wrapper that reads it.

Threads need care. The mixer is read on the audio thread while removal comes from elsewhere. The wrapper takes its own lock for the whole of Read and again in Release, so Release waits for a read in progress and then marks the source as released. Every later Read skips the source. That upholds the promise that nothing touches the cue after RemoveInput returns. The audio path never takes _sync, which matters because Dispose holds _sync while it stops the output.

An input can also finish by itself. My understanding of the mixer is that it drops any input that returns fewer samples than asked for, so the wrapper has to keep that signal. When the source comes up short, the wrapper releases it, fills the rest of the buffer with the tail, and returns only the samples it has written. If a buffer holds 480 stereo frames and the tail is 240 frames from its beginning, it returns 480 samples out of 960 and is dropped. If the tail fills the buffer exactly, the following read returns zero and has the same effect.

A quick pause and resume needs no special case. The released wrapper plays out its tail while a new wrapper around the same provider starts beside it, and the two overlap in the mix. If removal lands while the starting correction is still running, the remembered frame is the corrected one, so the tail continues from what was really heard. An input removed before its first read has a remembered frame of zeros, so its tail is silent. Adding one provider twice still gives two places in the mix, and each removal ends one.

Inputs that end without a call to RemoveInput would leave stale entries in the list, so both AddInput and RemoveInput discard wrappers that have already let go. A removed wrapper stays in the mixer until its tail is read. If the stream has died, that means until Dispose clears the mixer, but by then it is a tiny object that never reads its source. The list is cleared in Dispose too.

Shutdown stays as abrupt as it is today. Letting tails reach the speakers would mean waiting out the device's buffer inside Dispose, which holds the lock and probably runs where nobody expects a pause. The calls that stop and dispose the output stay in their present order. PlayedBytes counts what the device takes, and the stream runs continuously in either case, so the video clock built on it should not notice the change.

Tests should drive the wrapper with a constant-valued source and a frame-aligned buffer, which probably needs internals access or a test through the mixer. They should pin down that the first output frame is zero when the source starts off zero, that a source starting on zero passes through with equal values, and that the frame after release equals the last one heard. They should also check that the tail ends after exactly the ramp length, that the source's read count does not move after release, and that a short source yields its samples, then the tail, then a short count.

@@ -8,14 +8,21 @@
 /// One output: a shared WASAPI stream that is opened once and kept running, with
 /// a mixer of inputs inside. A cue is added to the mixer for its duration
 /// rather than being opened on the device itself, so a second cue on the same
-/// device plays beside the first instead of replacing it.
+/// device plays beside the first instead of replacing it. Because the stream
+/// never stops, each cue's edges are smoothed on the way in and out so that
+/// joining or leaving the mix mid-waveform does not click.
 /// </summary>
 internal sealed class WasapiOutputDevice : IDisposable
 {
+    /// <summary>Long enough to hide a step in the waveform, too short to hear as a fade.</summary>
+    private const int EdgeRampMilliseconds = 5;
+
     private readonly MMDevice _device;
     private readonly MixingSampleProvider _mixer;
     private readonly WasapiPlayer _output;
     private readonly SilenceSampleProvider _silence;
+    private readonly int _edgeRampFrames;
+    private readonly List<EdgeRampSampleProvider> _inputs = new();
     private readonly object _sync = new();
     private bool _disposed;
 
@@ -42,6 +49,7 @@
         }
 
         _mixer = new MixingSampleProvider(Format) { ReadFully = true };
+        _edgeRampFrames = Math.Max(1, Format.SampleRate * EdgeRampMilliseconds / 1000);
         _silence = new SilenceSampleProvider(Format);
         _mixer.AddMixerInput(_silence);
 
@@ -144,7 +152,11 @@
         }
     }
 
-    /// <summary>Adds an input for as long as the cue runs. The input must already be in <see cref="Format"/>.</summary>
+    /// <summary>
+    /// Adds an input for as long as the cue runs. The input must already be in
+    /// <see cref="Format"/>. One that starts away from zero is eased in over a
+    /// few milliseconds; one that starts on silence is played as it is.
+    /// </summary>
     public void AddInput(ISampleProvider input)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -160,11 +172,20 @@
                 throw new ObjectDisposedException(nameof(WasapiOutputDevice));
             }
 
-            _mixer.AddMixerInput(input);
-        }
-    }
-
-    /// <summary>Removes an input, ending only that cue's audio here.</summary>
+            // Inputs that ran out by themselves have already left the mixer.
+            _inputs.RemoveAll(static candidate => candidate.IsReleased);
+
+            var ramped = new EdgeRampSampleProvider(input, _edgeRampFrames);
+            _mixer.AddMixerInput(ramped);
+            _inputs.Add(ramped);
+        }
+    }
+
+    /// <summary>
+    /// Removes an input, ending only that cue's audio here. The input is not read
+    /// again once this returns; the few milliseconds that bring its level down to
+    /// silence are made from the last frame it delivered.
+    /// </summary>
     public void RemoveInput(ISampleProvider input)
     {
         lock (_sync)
@@ -174,7 +195,9 @@
                 return;
             }
 
-            _mixer.RemoveMixerInput(input);
+            // The mixer drops the released input itself once its tail has played.
+            _inputs.Find(candidate => candidate.Reads(input))?.Release();
+            _inputs.RemoveAll(static candidate => candidate.IsReleased);
         }
     }
 
@@ -198,6 +221,7 @@
 
             _output.Dispose();
             _mixer.RemoveAllMixerInputs();
+            _inputs.Clear();
             _device.Dispose();
         }
     }
@@ -241,4 +265,127 @@
             return buffer.Length;
         }
     }
+
+    /// <summary>
+    /// One cue's place in the mixer, with the steps at its edges removed. At the
+    /// start the first frame is subtracted and that correction decays to nothing;
+    /// at the end the last frame is held and decays to nothing. Neither needs
+    /// more audio from the source than it would have given anyway.
+    /// </summary>
+    private sealed class EdgeRampSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly int _rampFrames;
+        private readonly int _channels;
+        private readonly float[] _offset;
+        private readonly float[] _lastFrame;
+        private readonly object _gate = new();
+        private int _rampFramesLeft;
+        private bool _started;
+        private volatile bool _released;
+
+        public EdgeRampSampleProvider(ISampleProvider source, int rampFrames)
+        {
+            _source = source;
+            _rampFrames = rampFrames;
+            WaveFormat = source.WaveFormat;
+            _channels = WaveFormat.Channels;
+            _offset = new float[_channels];
+            _lastFrame = new float[_channels];
+        }
+
+        public WaveFormat WaveFormat { get; }
+
+        /// <summary>True once the source has ended or been let go; it is never read after that.</summary>
+        public bool IsReleased => _released;
+
+        public bool Reads(ISampleProvider input)
+        {
+            return !_released && ReferenceEquals(_source, input);
+        }
+
+        /// <summary>Lets go of the source, waiting for a read in progress to finish.</summary>
+        public void Release()
+        {
+            lock (_gate)
+            {
+                if (!_released)
+                {
+                    StartTail();
+                }
+            }
+        }
+
+        public int Read(Span<float> buffer)
+        {
+            lock (_gate)
+            {
+                var read = 0;
+                if (!_released)
+                {
+                    read = _source.Read(buffer);
+                    if (!_started && read >= _channels)
+                    {
+                        StartLeadIn(buffer[.._channels]);
+                    }
+
+                    AddRamp(buffer, 0, read);
+                    RememberLastFrame(buffer[..read]);
+                    if (read == buffer.Length)
+                    {
+                        return read;
+                    }
+
+                    StartTail();
+                }
+
+                // A short count tells the mixer that the tail is over.
+                buffer[read..].Clear();
+                return AddRamp(buffer, read, buffer.Length);
+            }
+        }
+
+        private void StartLeadIn(ReadOnlySpan<float> firstFrame)
+        {
+            _started = true;
+            for (var channel = 0; channel < _channels; channel++)
+            {
+                _offset[channel] = -firstFrame[channel];
+            }
+
+            _rampFramesLeft = _rampFrames;
+        }
+
+        private void StartTail()
+        {
+            _released = true;
+            _lastFrame.CopyTo(_offset, 0);
+            _rampFramesLeft = _rampFrames;
+        }
+
+        /// <summary>Adds what is left of the ramp and returns the index at which it stopped.</summary>
+        private int AddRamp(Span<float> buffer, int start, int end)
+        {
+            var index = start;
+            for (; index < end && _rampFramesLeft > 0; index++)
+            {
+                var channel = index % _channels;
+                buffer[index] += _offset[channel] * (_rampFramesLeft / (float)_rampFrames);
+                if (channel == _channels - 1)
+                {
+                    _rampFramesLeft--;
+                }
+            }
+
+            return index;
+        }
+
+        private void RememberLastFrame(ReadOnlySpan<float> samples)
+        {
+            for (var index = Math.Max(0, samples.Length - _channels); index < samples.Length; index++)
+            {
+                _lastFrame[index % _channels] = samples[index];
+            }
+        }
+    }
 }
